The advice entry form lets an operator attach a file but offers no way to take it off again, so a wrong pick can only be replaced by another file. Worse, when a second pick fails, the file box goes blank while the earlier file stays in the record and is still sent on save. We want operators to be able to remove an attachment after confirming. The box should always name the file the record holds: a failed pick should leave the earlier attachment and its name in place, and a freshly loaded form should show none.

The attachment lives in two places: the text of UTEAdditionFile, which the operator sees, and the AdditionFile and AdditionFileName columns of Rows[0], which get sent. The click handler moves these separately, in an order that lets them drift apart. That drift is the real defect here; the missing way to remove a file is the gap that makes it hard to recover from.

In the present handler, once the dialog returns OK, the box is set to the new file name before the file is read. Helper.ZipFileToByte runs next, and only then are the two columns written. If reading throws, the catch block blanks the box and shows a message, but never touches the row. The comment there says as much: bytes stored by an earlier successful pick stay in the row.

Take an operator who picks a.txt successfully and then picks b.txt, which another program holds open. Today the box goes from "a.txt" to "b.txt" to empty, while AdditionFile still holds the content of a.txt and AdditionFileName still says "a.txt". The operator reads an empty box as no attachment, presses Save, and a.txt goes out with the advice. After the change the same sequence leaves the box on "a.txt" and the row on a.txt, so what is seen is what is sent.

I considered the opposite repair, clearing the row as well when a pick fails. It would also bring the two sides into agreement, but it throws away a good attachment because a different file could not be read. A failed replacement ought to change nothing. With no earlier attachment, both choices end the same way: the box is blank and the row is empty, which is also what the operator sees today in that case.

So the order changes: read first, store second, and set the box last. The read result goes into a local array, and nothing visible or saved moves until it exists. The error message keeps its wording and its icon, because the cause it describes is the same, and the name still standing in the box tells the operator which attachment survives.

There is a smaller gap between the two column writes. Outside an edit, each assignment to a DataRow column takes effect on its own, so a failure on AdditionFileName after AdditionFile succeeded would leave the bytes of one file under the name of another. I wrap both writes in BeginEdit and EndEdit, and call CancelEdit before rethrowing if either fails. The two columns then change together or not at all, and the rethrown exception reaches the same message as a failed read.

For removal, a second editor button next to the existing one is the natural fit. The box already carries the 添加 button in ButtonsRight, and the event arguments identify the button pressed by its key, so one handler can serve both. I test for the key "Remove" and send everything else to picking, which keeps the existing button on the path it has today. A separate UltraButton elsewhere on the form would need its own layout and would sit further from the thing it acts on.

What should removal write? Assigning DBNull.Value directly would probably do, but the intent is to return the columns to what they held when the empty row was made. NewRow fills each column from its DefaultValue, so I read that property from the two columns and store it. If the typed dataset declares no default, this is DBNull.Value; if it does declare one, the row still ends up as it began. I use the current table rather than a remembered copy of the values, since the dataset passes through the web-service layer on save and may come back as a new object.

The box text follows from the stored name through Convert.ToString, which gives an empty string for DBNull.Value and the name itself for a string. For the a.txt example, storing gives "a.txt" in the box, and removing it then gives an empty box with both columns at their defaults. Today there is no step the operator can take to reach that second state short of opening the form anew.

The two buttons sit side by side, so a slip of the mouse is easy. I ask for confirmation with a Yes/No box that names the file, and No leaves everything alone. When the box is empty there is nothing to remove, so the method returns before asking. That shortcut is safe only because the box now tracks the row; under the present lines an empty box could hide a stored file, and the same test would have skipped exactly the case that needs cleaning.

The default-value code needs one more line for the same reason. It builds a new CustomerAdviceData with a new empty row on each load, yet it does not clear the attachment box beside that. A form that goes through Load a second time would show the old name above a row that holds no file. On the first load the line should make no visible difference, as the box is probably blank by then anyway. I put it directly after the row is added so the connection is plain.

Error handling in the outer handler stays as it stands: anything escaping removal is still reported through WebServicesLayer with the operator ID and rethrown, while a pick that fails after the dialog is still caught inside and shown to the operator. The picking code moves into a method of its own, so the handler only chooses between the two actions. The opening comment of the class also has to mention removal, since it explains how the row is filled.

Callers are not affected. The list form creates frmCustomerAdviceNew with its parameterless constructor and sets its MdiParent, and the existing tests find the open form among the MDI children; neither relies on anything that changes here. What the server does with a second save whose attachment has been removed still has to be checked. The form will send the columns at their defaults, but whether an attachment stored by an earlier save is then cleared is probably decided on the other side.

A test should pin down the pair of states rather than the buttons. After storing a.txt, a failed store or read must leave the name in the box and both columns as they were. After a confirmed removal, the box must be empty and both columns must equal their DefaultValue. Answering No must change nothing, and the 添加 button must still open the file dialog. The file dialog and the message boxes are modal, so an automated test would probably have to drive them through window automation, or exercise the storing step by reflection.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms entry form for submitting one customer advice record. On load it fills the name,
  * phone and MSN boxes from the logged-in operator and creates a dataset holding one empty row.
- * Picking an attachment stores the file's bytes and name in that row. Save copies the editors and
+ * Picking an attachment stores the file's bytes and name in that row together, and removing it puts
+ * both columns back to their defaults; the file box always follows the row. Save copies the editors and
  * session values into the same row, sends it through the web-service layer by reference, then
  * shows the returned ID. Every handler reads and writes Rows[0], so the Load handler must run
  * first to create that row.
@@ -84,6 +85,7 @@
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinEditors.EditorButton editorButton1 = new Infragistics.Win.UltraWinEditors.EditorButton("Add");
+			Infragistics.Win.UltraWinEditors.EditorButton editorButton2 = new Infragistics.Win.UltraWinEditors.EditorButton("Remove");
 			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
 			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			this.UTECustomerAdviceID = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -237,6 +239,9 @@
 			editorButton1.Key = "Add";
 			editorButton1.Text = "添加";
 			this.UTEAdditionFile.ButtonsRight.Add(editorButton1);
+			editorButton2.Key = "Remove";
+			editorButton2.Text = "移除";
+			this.UTEAdditionFile.ButtonsRight.Add(editorButton2);
 			this.UTEAdditionFile.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2000;
 			this.UTEAdditionFile.Location = new System.Drawing.Point(104, 404);
 			this.UTEAdditionFile.Name = "UTEAdditionFile";
@@ -343,7 +348,73 @@
 			dsCustomerAdvice = new TALDAREN.Common.Data.CustomerAdviceData();
 			System.Data.DataRow row = dsCustomerAdvice.Tables[0].NewRow();
 			dsCustomerAdvice.Tables[0].Rows.Add( row );
+			// The new row holds no attachment, so a name left from an earlier load must not stay.
+			UTEAdditionFile.Text = string.Empty;
 			UTEAdviceContent.Select();
+		}
+
+		/// <summary>
+		/// 选择附件
+		/// </summary>
+		private void PickAttachment()
+		{
+			OpenFileDialog fileDialog = new OpenFileDialog();
+			fileDialog.Filter="*.*|*.*" ;
+			if(DialogResult.OK != fileDialog.ShowDialog(this))
+				return;
+			string fileName = fileDialog.FileName;
+			try
+			{
+				// The file is read before anything is stored, so a failed pick leaves the earlier
+				// attachment and its name in the box as they were.
+				byte[] bytFileContent = Helper.ZipFileToByte( fileName );
+				// Only the file name is kept, for example "C:\docs\a.txt" becomes "a.txt".
+				StoreAttachment( bytFileContent, Path.GetFileName(fileName) );
+			}
+			catch(Exception exce)
+			{
+				System.Windows.Forms.MessageBox.Show(this,"选择文件发生错误！可能原因：" +
+					"\n(1).文件已经被其他程序打开 \n (2).文件不存在" +exce.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// 移除附件
+		/// </summary>
+		private void RemoveAttachment()
+		{
+			// The box always follows the row, so an empty box means there is nothing to remove.
+			if( UTEAdditionFile.Text.Length == 0 )
+				return;
+			if( DialogResult.Yes != System.Windows.Forms.MessageBox.Show(this, "确定要移除该文件吗？\n" + UTEAdditionFile.Text,
+				"提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) )
+				return;
+			// The defaults are what NewRow put into these columns when the row was created.
+			DataTable table = dsCustomerAdvice.Tables[0];
+			StoreAttachment( table.Columns["AdditionFile"].DefaultValue, table.Columns["AdditionFileName"].DefaultValue );
+		}
+
+		/// <summary>
+		/// 保存附件内容和文件名到数据集，并更新显示
+		/// </summary>
+		private void StoreAttachment( object content, object name )
+		{
+			DataRow row = dsCustomerAdvice.Tables[0].Rows[0];
+			// Both columns change together or not at all, so the bytes never end up under the name
+			// of another file.
+			row.BeginEdit();
+			try
+			{
+				row["AdditionFile"] = content;
+				row["AdditionFileName"] = name;
+				row.EndEdit();
+			}
+			catch
+			{
+				row.CancelEdit();
+				throw;
+			}
+			UTEAdditionFile.Text = Convert.ToString( name );
 		}
 
 		/// <summary>
@@ -391,30 +462,10 @@
 		{
 			try
 			{
-				OpenFileDialog fileDialog = new OpenFileDialog();
-				fileDialog.Filter="*.*|*.*" ;
-				if(DialogResult.OK == fileDialog.ShowDialog(this))
-				{
-					string fileName = fileDialog.FileName;
-					// Only the file name is kept, for example "C:\docs\a.txt" becomes "a.txt", and
-					// that same value is stored as AdditionFileName.
-					UTEAdditionFile.Text = Path.GetFileName(fileName);
-					try
-					{
-						byte[] bytFileContent = Helper.ZipFileToByte( fileName );
-						dsCustomerAdvice.Tables[0].Rows[0]["AdditionFile"] = bytFileContent;
-						dsCustomerAdvice.Tables[0].Rows[0]["AdditionFileName"] = UTEAdditionFile.Value;
-					}
-					catch(Exception exce)
-					{
-						// Only the text box is cleared; bytes stored by an earlier successful pick
-						// stay in the row.
-						UTEAdditionFile.Text = string.Empty;								
-						System.Windows.Forms.MessageBox.Show(this,"选择文件发生错误！可能原因：" +
-							"\n(1).文件已经被其他程序打开 \n (2).文件不存在" +exce.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
-					}
-				}
+				if( e.Button.Key == "Remove" )
+					RemoveAttachment();
+				else
+					PickAttachment();
 			}
 			catch( Exception ex )
 			{
